When the training video ends, the window reports the training as finished straight away, so a player who missed something cannot watch it again. The window already has a repeat button, but it is hidden at start and does nothing.

At the end of the video, hold it and offer the repeat button for a few seconds. Pressing it replays the video; otherwise training finishes by itself. The wait should be adjustable in the inspector, with zero finishing immediately. Once a finish is under way, the video's end must neither offer a repeat nor send another request. If the request fails, the finish button must become usable again.

The window holds a serialized `repeatButton`, and the only thing `Start` does with it is set its game object inactive. It gets no click listener there, while `finishButton` is wired one line above. At the other end, `HandleLoopPointReach` does nothing but call `SendFinish`, so the moment the video reaches its loop point the training is reported as over. A player who looked away has no chance to see it again, although the control for that is already part of the window.

The natural moment for the offer is the loop point. Before it, the player is still watching; after `SendFinish` it is too late, because a successful reply leads to a game state recheck and the window has probably served its purpose by then. So the end of the video has to become a short pause with a choice, not an immediate request.

I consider simply showing the button and waiting for one of the two clicks. That is less code, but it drops something the window does today: a player who touches nothing still gets through the training. I keep that with a countdown. If the repeat button is not pressed within the offer, `SendFinish` runs on its own. A coroutine fits, since the wait is a single delay that needs cancelling from two directions, and an `Update` loop with a timer would only spread the same state around. I use real time for the wait so that a changed time scale does not stretch it.

The length of the offer becomes a serialized float with a default of five seconds. A prefab that has no stored value for it takes the initializer, so the feature works without touching the asset. A value of zero or less skips the offer and finishes at the loop point, which gives whoever configures the window a way to keep the immediate ending.

For the replay I use the `VideoPlayer` that arrives as `source` in the loop-point handler. The serialized `player` is a `SimpleAutonomousVideoPlayer`, and I would have to check whether it exposes any playback control; the Unity component certainly does. I remember the source when the offer opens, and the repeat click sets its time to zero and plays it. Some sources cannot seek, which `canSetTime` reports, and for those I stop first, since stopping returns playback to the beginning.

The video must also be paused while the offer is open. If the clip is set to loop, it would otherwise start over behind the button, and a repeat click would restart something already running. For a clip that does not loop, the pause comes after playback is over and should be harmless.

Holding the video has a consequence for failures. `SendFinish` disables `finishButton`, and `HandleError` only throws, so after a failed request the button stays dead. Today a looping clip would reach its end again and send another request, which is an accidental way out. With the clip held, that way disappears, so `HandleError` has to make the button interactable again before it throws. The exception stays as it is. The request could in principle fail after the window is destroyed, so I check the button first; otherwise a missing reference error could replace the intended one.

The present comment in `SendFinish` says that the loop-point path does not check the interactable flag. That matters more now: if the player presses finish shortly before the end, the video could then offer a repeat while the request is in flight. I let the loop-point handler return when the button is locked. This also means that a click followed by the end of the video produces one request where it now produces two. Because a failure unlocks the button, a request that failed earlier does not prevent the end of the video from offering a repeat and finishing later. The comment has to be rewritten to match.

Take a video that ends at 60 seconds with no clicks. Under the present lines, `SendFinish` runs at second 60. Under the new ones the repeat button appears at 60, and the request goes out at about 65. If the player presses repeat at 62, the countdown is stopped, the button disappears and playback starts from zero; the next ending, at about 122, opens a fresh offer. With the setting at 0, the request goes out at 60 as before.

Pressing finish during the offer needs care too, or the countdown would send a second request a moment later. I close the offer inside `SendFinish` itself, so every route to the request hides the repeat button and stops the countdown. The coroutine clears its own handle before calling `SendFinish`, so it never tries to stop itself. Opening an offer also closes any earlier one first, which keeps at most one countdown alive. If the window is deactivated mid-offer, Unity stops the coroutine and the automatic finish does not happen, but the finish button still works when the window returns.

`TrainingScene` builds this window from the "Training" prefab and supplies the "player" field by name. That field and the class name stay untouched, so the call still compiles. Any check there that expects a request in the same frame as the loop point would have to wait for the offer or set the wait to zero; I still have to look for one.

Tests should pin down that the loop point shows the repeat button and sends nothing until the wait elapses, then sends exactly once. A repeat click should hide the button, restart the video and prevent the pending request. A finish click during the offer should give a single request, and a loop point during a running request should give neither an offer nor another one. A zero wait should send immediately, and a failed request should leave the finish button interactable while still throwing.

@@ -1,11 +1,13 @@
 /*
  * Drives the training window. A preloader stays visible until the video is prepared, and
- * race-specific artwork is picked from the game model XML. Reaching the video's loop point or
- * pressing the finish button both go through SendFinish, which posts "training=end" to the main
- * host. A successful reply triggers a game state recheck, and a failed request throws. A video
- * load error hides the preloader and shows a localized connection error.
+ * race-specific artwork is picked from the game model XML. Reaching the video's loop point holds
+ * the video and offers the repeat button for a few seconds. An unused offer and the finish button
+ * both go through SendFinish, which posts "training=end" to the main host. A successful reply
+ * triggers a game state recheck, and a failed request unlocks the finish button and throws. A
+ * video load error hides the preloader and shows a localized connection error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -33,7 +35,12 @@
 		[SerializeField] private List<GameObject> humanThings;
 		[SerializeField] private List<GameObject> dwarfThings;
 
+		[Tooltip("How long the repeat button is offered after the video ends. Zero finishes at once.")]
+		[SerializeField] private float repeatOfferSeconds = 5f;
+
 		private IRawLocalizationDataProvider localization;
+		private VideoPlayer endedVideo;
+		private Coroutine repeatCountdown;
 
 		private void Start()
 		{
@@ -44,6 +51,7 @@
 			player.OnError += HandleVideoLoadError;
 			player.OnPrepared += HandleVideoPrepared;
 			finishButton.onClick.AddListener(HandleFinishButtonClick);
+			repeatButton.onClick.AddListener(HandleRepeatButtonClick);
 			repeatButton.gameObject.SetActive(false);
 
 			var gameModelProvider = Convergence.Ask<IGameModelProvider>();
@@ -77,7 +85,18 @@
 
 		private void HandleLoopPointReach(VideoPlayer source)
 		{
-			SendFinish();
+			// A locked finish button means the finish was already sent, so there is nothing left
+			// to offer.
+			if (!finishButton.interactable)
+				return;
+
+			if (repeatOfferSeconds <= 0f)
+			{
+				SendFinish();
+				return;
+			}
+
+			OpenRepeatOffer(source);
 		}
 
 		private void HandleFinishButtonClick()
@@ -85,10 +104,49 @@
 			SendFinish();
 		}
 
+		private void HandleRepeatButtonClick()
+		{
+			CloseRepeatOffer();
+			// Stop also returns to the beginning, for sources that cannot seek.
+			if (endedVideo.canSetTime)
+				endedVideo.time = 0;
+			else
+				endedVideo.Stop();
+			endedVideo.Play();
+		}
+
+		private void OpenRepeatOffer(VideoPlayer source)
+		{
+			CloseRepeatOffer();
+			// A looping clip would otherwise start over behind the offer.
+			source.Pause();
+			endedVideo = source;
+			repeatButton.gameObject.SetActive(true);
+			repeatCountdown = StartCoroutine(FinishAfterOffer());
+		}
+
+		private void CloseRepeatOffer()
+		{
+			repeatButton.gameObject.SetActive(false);
+			if (repeatCountdown == null)
+				return;
+
+			StopCoroutine(repeatCountdown);
+			repeatCountdown = null;
+		}
+
+		private IEnumerator FinishAfterOffer()
+		{
+			yield return new WaitForSecondsRealtime(repeatOfferSeconds);
+			repeatCountdown = null;
+			SendFinish();
+		}
+
 		private void SendFinish()
 		{
-			// Blocks further clicks while the request runs. The loop-point path does not check
-			// this flag.
+			CloseRepeatOffer();
+			// Blocks further clicks while the request runs. The loop-point path checks this flag
+			// too, and HandleError unlocks the button again.
 			finishButton.interactable = false;
 			var mainHostUrl = Convergence.Ask<IMainHostNameProvider>().GetMainHostUrl();
 			var dataDictionary = new Dictionary<string, string>
@@ -101,6 +159,10 @@
 
 		private void HandleError(string error)
 		{
+			// The held video cannot send the finish again, so the button has to. The window may
+			// already be destroyed when the reply arrives.
+			if (finishButton != null)
+				finishButton.interactable = true;
 			// Thrown from the request callback, so it surfaces wherever XmlDataProvider invokes
 			// the error handler.
 			throw new Exception("TrainingWindowCompound could got error while requesting training end. Error: " +
